When an optional .xin, .idf or .dat file is dropped during validation, its file name is blanked and a general warning is raised. After that, nothing can tell which path was dropped or why, and the .xin read error reaches only debug output. An .idf or .dat file that exists but cannot be opened is not caught at all, so the import carries on with it. After validation, the import project should report each dropped file with its kind, path and cause, and unopenable .idf and .dat files should be dropped with today's warnings. A missing .sdb must still stop the import.

Validate treats the three optional files as dispensable. When one fails its check, the matching name on the InRoadsProjectData object is set to string.Empty and AddNotification gets a fixed key, such as InRoadsInvalidIDFData, with the group InRoads. That lets the import continue, but it destroys the only copy of the path that this method works with. The warning is raised after the name is gone and carries neither path nor cause.

The .xin case loses even more. InitializeXinData catches every exception from the InRoadsXinData constructor, writes the message to debug output and returns false. By the time Validate sees that false, a missing file, a malformed one and a locked one all look the same. The information exists for a moment inside the catch block and is then thrown away.

The second gap is in what counts as a bad .idf or .dat file. Both are tested with File.Exists alone. A file held exclusively by another program, or one the user has no right to read, passes that test, keeps its name and goes on into the import. Whatever opens it later then meets the failure, probably at a point where going on without the file is harder. Checking here that the file can be opened is in keeping with the purpose of Validate.

I want the project object itself to hold the record, because it already holds the state of one import and is the object on which Validate is called. The importer base calls Validate and ignores the returned bool, so changing the return value would help nobody and could break code that does look at it. A read-only SkippedFiles property is purely additive: existing callers compile as before and new ones can ask after validation.

An alternative is to put the path into the notification. I reject that because the text behind those keys lives elsewhere, and I would have to assume it accepts an argument. It would also leave code that wants to react to a dropped .dat file parsing a message. Keeping the keys and the level as they are means the warnings that users see for these cases do not change.

Each record carries the kind of file, the path as given, a reason and a detail string. The reason has only two values, Missing and Unreadable, since those are what a caller can act on: find the file, or repair or release it. The detail is the exception message where there is one. For an absent .idf or .dat file no exception is involved, so the detail is empty. An absent .xin file normally still has one, because the constructor is what fails.

For the .xin file I keep the constructor as the judge. Testing File.Exists first would be tempting, but it could change which inputs are accepted, so I consult it only after the load has failed, to choose between the two reasons. The public InitializeXinData keeps its signature and its bool result and delegates to a private method that also hands back the message. A direct call to it adds no record, which seems right, since only Validate decides to drop a file.

For the other two files a shared private check does the existence test and then opens and immediately closes a FileStream for reading. I pass FileShare.ReadWrite on purpose. With the stricter sharing of File.OpenRead, a file that some editor merely has open for writing would be refused, even though it can be read. The lenient mode refuses only files that really cannot be opened for reading. I catch IOException and UnauthorizedAccessException, the two failures to expect once the path is known to exist, and let anything stranger surface.

Take an IDFFileName of C:\jobs\storm.idf with no such file on disk. Under the present lines File.Exists gives false, the name becomes an empty string and the InRoadsInvalidIDFData warning is added; the path is gone. Under the new lines the same two things happen in the same order, and SkippedFiles also holds one entry with kind Idf, that full path, reason Missing and an empty detail.

Now take a DATFileName of C:\jobs\rain.dat that exists but is held open by another process with no sharing. At present File.Exists gives true, so the name stays and no warning appears. With the new check, opening the stream throws an IOException, the name is cleared, InRoadsInvalidDATData is raised and the entry has kind Dat, reason Unreadable and the exception's message. This is the one place where a caller gets a different outcome from validation, and it is the outcome I am after.

The record has to describe one validation, not pile up. I therefore start a fresh list at the top of Validate, before the .sdb test, so a run that ends in the IOException does not leave entries from an earlier one. Replacing the list instead of clearing it also means that a view someone obtained earlier keeps its contents. One consequence follows: validating the same project data twice gives an empty list the second time, because the first run already blanked the names and there is nothing left to drop.

Some limits remain. File.Exists also returns false when the folder cannot be accessed, so Missing can cover that case too. A file may become locked between the check and its actual use, which no advance check can prevent. Opening a file says nothing about its contents either, so a readable but senseless .idf file still passes as it does now. A failed .xin load still leaves whatever m_XinData held before, and I leave that alone.

The comments need care as well. The one in InitializeXinData says the message goes only to debug output, which stops being true, and the summary at the top of the file should mention the record. The remark that the optional files never make the result false still holds, because every path after the .sdb check reaches the same return.

Tests should pin down a missing .idf file giving one entry with the original path while the name on the project data is empty, and a .dat file opened with FileShare.None giving Unreadable and a non-empty detail. A file that another handle has open for writing but shares should still be accepted. I would also cover a broken .xin file, a run with no optional files giving an empty list, and a missing .sdb file still throwing IOException. Finally, a second Validate with different data should show only its own entries.

@@ -3,7 +3,8 @@
  * culvert-to-inlet map. It offers the helpers importers call to create domain elements, look up
  * nodes and links by name and add fixed inflow loads. Validate runs first: a missing .sdb file
  * stops the import with an IOException, while a bad .xin, .idf or .dat file clears that file name
- * and adds a warning so the import goes on without it.
+ * and adds a warning so the import goes on without it. SkippedFiles keeps the path of each file
+ * dropped that way and the reason for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
 namespace Syrofen.StormSewer.Support.InRoads.Import
 {
+  /// <summary>The input files an import can go on without.</summary>
+  public enum InRoadsOptionalFileType { Xin, Idf, Dat }
+
+  /// <summary>Why an optional file was left out of an import.</summary>
+  public enum InRoadsSkipReason { Missing, Unreadable }
+
+  /// <summary>One optional file that Validate left out of the import.</summary>
+  public class InRoadsSkippedFile
+  {
+    public InRoadsSkippedFile(InRoadsOptionalFileType fileType, string fileName,
+      InRoadsSkipReason reason, string detail)
+    {
+      FileType = fileType;
+      FileName = fileName;
+      Reason = reason;
+      Detail = detail;
+    }
+
+    public InRoadsOptionalFileType FileType { get; private set; }
+
+    // The path as it was before Validate cleared it in the project data.
+    public string FileName { get; private set; }
+
+    public InRoadsSkipReason Reason { get; private set; }
+
+    // The message of the exception that was met, or empty when there was none.
+    public string Detail { get; private set; }
+  }
+
   public class InRoadsImportProject
        : InRoadsProjectBase
   {
@@ -31,6 +61,9 @@
     // culverts are imported.
     private Dictionary<string, InRoadsInlet> m_CulvertToInletMap;
 
+    // The optional files dropped by the latest call to Validate.
+    private List<InRoadsSkippedFile> m_SkippedFiles = new List<InRoadsSkippedFile>();
+
     #endregion
 
     #region Constructors
@@ -47,6 +80,9 @@
 
     public bool Validate(InRoadsProjectData prjData)
     {
+      // A new list, so that the entries always belong to this validation only.
+      m_SkippedFiles = new List<InRoadsSkippedFile>();
+
       if (!File.Exists(prjData.SDBFileName))
       {
         string msg = TextManager.Current["InRoadsDrainage_FileNotExists", prjData.SDBFileName];
@@ -55,28 +91,36 @@
 
       if (prjData.HasXINFile())
       {
-        if (!InitializeXinData(prjData.XINFileName))
-        {
+        string xinError;
+        if (!TryLoadXinData(prjData.XINFileName, out xinError))
+        {
+          InRoadsSkipReason reason = File.Exists(prjData.XINFileName)
+            ? InRoadsSkipReason.Unreadable
+            : InRoadsSkipReason.Missing;
+          InRoadsSkippedFile skipped = new InRoadsSkippedFile(InRoadsOptionalFileType.Xin,
+            prjData.XINFileName, reason, xinError);
           prjData.XINFileName = string.Empty;
-          AddNotification(-1, -1, NotificationLevel.Warning, "InRoadsInvalidXinData", "InRoads");
+          SkipFile(skipped, "InRoadsInvalidXinData");
         }
       }
 
       if (prjData.HasIDFFile())
       {
-        if (!File.Exists(prjData.IDFFileName))
+        InRoadsSkippedFile skipped = CheckOptionalFile(InRoadsOptionalFileType.Idf, prjData.IDFFileName);
+        if (skipped != null)
         {
           prjData.IDFFileName = string.Empty;
-          AddNotification(-1, -1, NotificationLevel.Warning, "InRoadsInvalidIDFData", "InRoads");
+          SkipFile(skipped, "InRoadsInvalidIDFData");
         }
       }
 
       if (prjData.HasDATFile())
       {
-        if (!File.Exists(prjData.DATFileName))
+        InRoadsSkippedFile skipped = CheckOptionalFile(InRoadsOptionalFileType.Dat, prjData.DATFileName);
+        if (skipped != null)
         {
           prjData.DATFileName = string.Empty;
-          AddNotification(-1, -1, NotificationLevel.Warning, "InRoadsInvalidDATData", "InRoads");
+          SkipFile(skipped, "InRoadsInvalidDATData");
         }
       }
 
@@ -129,19 +173,59 @@
       inflowList.SetValue(CurrentId, colFieldListMgr);
     }
 
+    // Returns null when the file can be used, otherwise the record that says why it cannot.
+    private static InRoadsSkippedFile CheckOptionalFile(InRoadsOptionalFileType fileType, string fileName)
+    {
+      if (!File.Exists(fileName))
+      {
+        return new InRoadsSkippedFile(fileType, fileName, InRoadsSkipReason.Missing, string.Empty);
+      }
+
+      try
+      {
+        // Shared for writing too, so a file that is merely open in another program is accepted.
+        using (new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+        }
+      }
+      catch (IOException ex)
+      {
+        return new InRoadsSkippedFile(fileType, fileName, InRoadsSkipReason.Unreadable, ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return new InRoadsSkippedFile(fileType, fileName, InRoadsSkipReason.Unreadable, ex.Message);
+      }
+      return null;
+    }
+
+    private void SkipFile(InRoadsSkippedFile skippedFile, string warningKey)
+    {
+      m_SkippedFiles.Add(skippedFile);
+      AddNotification(-1, -1, NotificationLevel.Warning, warningKey, "InRoads");
+    }
+
     public bool InitializeXinData(string fileName)
     {
+      string error;
+      return TryLoadXinData(fileName, out error);
+    }
+
+    private bool TryLoadXinData(string fileName, out string error)
+    {
       bool result = true;
+      error = string.Empty;
 
       try
       {
         // Any exception while reading the file is caught and turned into false; its message goes
-        // only to debug output.
+        // to debug output and to the caller.
         m_XinData = new InRoadsXinData(fileName);
       }
       catch (Exception ex)
       {
         result = false;
+        error = ex.Message;
         Debug.WriteLine(ex.Message);
       }
       return result;
@@ -153,6 +237,15 @@
     public InRoadsXinData XinData
     {
       get { return m_XinData; }
+    }
+
+    /// <summary>
+    /// The optional files the latest Validate dropped, in the order .xin, .idf, .dat. Empty when
+    /// every optional file given could be used.
+    /// </summary>
+    public IList<InRoadsSkippedFile> SkippedFiles
+    {
+      get { return m_SkippedFiles.AsReadOnly(); }
     }
 
     public Dictionary<string, InRoadsInlet> CulvertToInletMap
